Pausing a level part-way and resuming it without a reset loses the wave timing. A pause during the gap between waves throws away the rest of the countdown and the next wave starts at once; a pause in the middle of a wave makes its spawn clock start over. While paused, the time until the next wave reads as the full gap, whatever was left. Resuming should carry on exactly where the pause began, and the countdown should read as frozen meanwhile. Releasing a wave during a pause must still work, and resuming a running level should change nothing.

The pair PauseWithoutReset and UnpauseWithoutReset promises to keep wave progress, and it does keep the counters, but not the timing. PauseWithoutReset only sets m_pause to true. UnpauseWithoutReset calls ReleaseNow with the board's GameClock, which assigns that time to m_nextSpawnTime, and then clears the flag. Nothing records how far the wave clock had got when the pause began, so there is nothing to return to.

The damage depends on when the pause falls, because m_nextSpawnTime has two meanings. Before the scheduled time it is the end of a countdown; after it, it is the start from which a wave's elapsed time is measured. Overwriting it with the current time is wrong in both cases: the first loses the remaining gap, the second loses the elapsed part of the wave.

Take a countdown first. Say m_nextSpawnTime is 112 and the player pauses at 100, with 12 left. Resuming at 130 under the present lines sets m_nextSpawnTime to 130, so the countdown is over at that instant. A pause is then a way to skip the gap, which is hardly what a player pausing to think expects. Under the new lines the pause stores 12, and the resume sets m_nextSpawnTime to 142, so 12 are still left.

Now a pause inside a wave. Say m_nextSpawnTime is 50 and the pause comes at 54, so 4 have elapsed. Resuming at 60 today sets the start to 60 and the elapsed time falls back to nothing, so any creep still to come waits those 4 again. With the new lines the stored value is -4, the resume gives 56, and at clock 60 the elapsed time is 4 once more.

The two readers of the clock are off during a pause as well. TimeUntilNextWave returns TimeBetweenWaves whenever m_pause is set; with a gap of 20, the first example shows 20 while 12 are left. WaitingForNextWave compares the caller's time with m_nextSpawnTime regardless of the pause, so if the clock passed in keeps moving, it turns false at 112 even though nothing has been started.

I store the signed distance between m_nextSpawnTime and the clock, not the clock reading at the moment of the pause. One number then covers both meanings of the field: positive is countdown left, negative is time already spent in the wave. Resuming is a single addition, and the readers can return the number directly. Keeping the pause time would work too, but every reader would need a subtraction and an early release would have to move two values in step.

The stored distance also makes no assumption about GameClock during a pause. If the clock keeps running, the schedule moves forward by the length of the pause. If it stands still, the addition gives back the same m_nextSpawnTime. The present lines fail even with a stopped clock, since the resume overwrites the schedule either way.

A separate flag is needed beside the number, because zero is a legitimate distance and because being paused does not always mean something is held. Reset sets m_pause to true with the schedule at zero, and in that state no wave clock has been running. There UnpauseWithoutReset must keep releasing the wave at the current time, and TimeUntilNextWave must keep answering with the full gap. So m_spawnClockHeld is set only by a pause that interrupts a running set, and both of those older answers remain for the other case.

ReleaseNow needs attention too. It is public, and during a pause its caller wants the wave to be due. If it only wrote m_nextSpawnTime, the resume would overwrite that with the held distance and the release would be lost. It therefore also sets the held countdown to zero when a clock is held. In the first example, a release at 110 followed by a resume at 130 puts m_nextSpawnTime at 130, which is due straight away as today. For a running set it does just what it did before.

Repeated calls have to be safe. A second PauseWithoutReset must not measure again, since with a moving clock it would shorten the held countdown, so a set that is already paused returns early. A second UnpauseWithoutReset currently restarts the clock of a running wave, which would undo the timing just restored, so it returns early when the set is not paused. That is a visible difference for anyone using it to hurry a running countdown; ReleaseNow is the method for that, and callers of the unpause still have to be checked for such a use.

Anything that starts the schedule afresh must forget the held value, or an old pause would leak into a new run. Reset and PostLoad both set m_nextSpawnTime to zero, so both drop the hold. After either, a resume without reset goes back to releasing at the current time. I put the clearing in one small private method, because the resume needs it as well and the flag and the number should never get out of step.

One new dependency is worth noting: PauseWithoutReset now reads the clock from BridafenGameBoard.s_gameBoard, which it did not touch before. The resume already does so in the same way, and the early return means the board is only consulted when the set is actually running. A set that is running probably has a live board, so I do not expect trouble there.

The gameboard UI works with the active waves, and it probably shows the gap to the player. If it asks TimeUntilNextWave each frame, it will show the frozen value without further work. If it runs a timer of its own, that timer has to be checked separately; I do not want to push a second announcement for the same countdown from here without knowing how it would be drawn.

A test should pin down both examples: pause at 100 with the schedule at 112, resume at 130, expect 142; pause at 54 with the schedule at 50, resume at 60, expect 56. While paused in the first, TimeUntilNextWave should give 12 for any time passed in and WaitingForNextWave should stay true as long as waves remain. Further cases are a release during the pause, two pauses in a row, two resumes in a row, and a Reset during the pause followed by a resume, which should make the first wave due at once.

@@ -4,8 +4,9 @@
  * the children. Each tick the caller asks GetCreep for the next spawn. It starts paused, spawns
  * creeps from the current wave once the spawn time is reached, and then waits until every spawned
  * creep has been reported through CreepPassedThreshold. Only then does it move to the next wave,
- * scheduled TimeBetweenWaves later. The level reward supplies the tuning values, with fixed
- * defaults when it is missing.
+ * scheduled TimeBetweenWaves later. Pausing a running set without a reset holds the spawn clock, so
+ * that resuming continues the same countdown or the same point in the wave. The level reward
+ * supplies the tuning values, with fixed defaults when it is missing.
  */
 using DataEditor;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public int m_waveNumber;
         /// <summary>
         /// Start of the current wave's spawning clock. Time elapsed since this value drives spawn
-        /// timing, and after a wave ends it marks when the next one begins.
+        /// timing, and after a wave ends it marks when the next one begins. It is out of date while
+        /// the spawn clock is held and is worked out again on resume.
         /// </summary>
         public FixedPoint m_nextSpawnTime = FixedPoint.Zero;
         public List<CreepWave> m_waves;
@@ -72,6 +74,18 @@
         /// Creeps spawned but not yet reported through CreepPassedThreshold.
         /// </summary>
         private int m_pendingCreepCount;
+
+        /// <summary>
+        /// Set while a running set is paused without a reset. A set that is paused because it has
+        /// not started yet holds nothing.
+        /// </summary>
+        private bool m_spawnClockHeld;
+        /// <summary>
+        /// Time that was left until m_nextSpawnTime when the pause began. Negative when the wave was
+        /// already spawning; for example, -4 means that 4 had elapsed. Only meaningful while
+        /// m_spawnClockHeld is set.
+        /// </summary>
+        private FixedPoint m_heldCountdown = FixedPoint.Zero;
 
         public bool IsPaused  { get { return m_pause; } }
 
@@ -103,17 +117,56 @@
         }
 
         /// <summary>
-        /// Keeps wave progress and counters, and restarts the spawn clock at the current game time.
+        /// Keeps wave progress and counters, and continues the spawn clock from where
+        /// PauseWithoutReset held it. When nothing is held, as after Reset, the current wave is
+        /// released at the current game time. Does nothing while the set is running.
         /// </summary>
         public void UnpauseWithoutReset()
         {
-            ReleaseNow(BridafenGameBoard.s_gameBoard.GameClock);
+            if( !m_pause)
+            {
+                return;
+            }
+
+            FixedPoint currentTime = BridafenGameBoard.s_gameBoard.GameClock;
+            if( m_spawnClockHeld)
+            {
+                // Shifts the schedule by the length of the pause, so that the countdown left or the
+                // time elapsed in the wave is the same as when the pause began.
+                m_nextSpawnTime = currentTime + m_heldCountdown;
+                DropHeldSpawnClock();
+            }
+            else
+            {
+                ReleaseNow( currentTime);
+            }
             m_pause = false;
         }
 
+        /// <summary>
+        /// Holds the spawn clock at the current game time until UnpauseWithoutReset. A set that is
+        /// already paused is left alone, so a second call cannot eat into the held countdown.
+        /// </summary>
         public void PauseWithoutReset()
         {
+            if( m_pause)
+            {
+                return;
+            }
+
+            FixedPoint currentTime = BridafenGameBoard.s_gameBoard.GameClock;
+            m_heldCountdown = m_nextSpawnTime - currentTime;
+            m_spawnClockHeld = true;
             m_pause = true;
+        }
+
+        /// <summary>
+        /// Forgets the held countdown; m_nextSpawnTime alone describes the schedule afterwards.
+        /// </summary>
+        private void DropHeldSpawnClock()
+        {
+            m_spawnClockHeld = false;
+            m_heldCountdown = FixedPoint.Zero;
         }
 
         /// <summary>
@@ -255,6 +308,7 @@
             m_waveNumber = 0;
             m_nextSpawnTime = FixedPoint.Zero;
             m_pause = true;
+            DropHeldSpawnClock();
             m_creepCount = 0;
             m_pendingCreepCount = 0;
             m_waitingForNextWave = false;  
@@ -405,19 +459,29 @@
         }
 
         /// <summary>
-        /// True during the countdown before the scheduled spawn time, while waves remain.
+        /// True during the countdown before the scheduled spawn time, while waves remain. A held
+        /// countdown does not run down, so currentTime is ignored until the set resumes.
         /// </summary>
         public bool WaitingForNextWave( FixedPoint currentTime)
         {
+            if( m_spawnClockHeld)
+            {
+                return m_heldCountdown > 0 && !WavesDone();
+            }
             return currentTime < m_nextSpawnTime && !WavesDone();
         }
 
         /// <summary>
-        /// While paused it reports the full gap; otherwise it goes negative once the spawn time has
-        /// passed.
+        /// Goes negative once the spawn time has passed. While the spawn clock is held it reports
+        /// the value frozen at the pause; a set that is paused with nothing held reports the full
+        /// gap.
         /// </summary>
         public FixedPoint TimeUntilNextWave( FixedPoint currentTime)
         {
+            if( m_spawnClockHeld)
+            {
+                return m_heldCountdown;
+            }
             if (m_pause)
             {
                 return TimeBetweenWaves;
@@ -425,15 +489,27 @@
             return m_nextSpawnTime - currentTime;
         }
 
+        /// <summary>
+        /// Makes the current wave due at currentTime. During a held pause the wave is due as soon
+        /// as the set resumes instead.
+        /// </summary>
         public void ReleaseNow( FixedPoint currentTime)
         {
             m_nextSpawnTime = currentTime;
+            if( m_spawnClockHeld)
+            {
+                // Resuming rebuilds m_nextSpawnTime from the held countdown, so the release has to
+                // be recorded there as well.
+                m_heldCountdown = FixedPoint.Zero;
+            }
         }
         
 
         public override void PostLoad (Transform parent)
         {
             base.PostLoad(parent);
+
+            DropHeldSpawnClock();
 
             m_waveNumber = 0;
             m_nextSpawnTime = FixedPoint.Zero;
